Repeat and count limits on tasks do not hold inside a single batch. When a table hands out several tasks per call, a task that may drop only once can still appear more than once in that batch, because the limits take effect only on the next call. Limits should hold for every task handed out, including those in the same batch, so holders never receive more than the balance allows.

GetTasks calls table.GetProbabilities(holder, dropped) once, passes the surviving entries to an ObjectGenerator with table.oneTimeCount and false, and adds the result to dropped only after GenerateItems has returned. The comment there says as much: selectors see earlier drops, not items picked in the same batch. Every pick in a batch is therefore judged against the history as it stood before the batch. A limit that depends on dropped is enforced between calls but not within one.

Take a table with oneTimeCount 3, an empty dropped list, and two entries, A and B, where a selector accepts A only while A is absent from the history. Today both entries pass the single filter, and nothing in GetTasks prevents a result of A, A, B. With one filter per draw, once A is drawn it is already in dropped, so the second draw chooses from B alone. If A is the only entry, today's code can return A three times, whereas the new code returns A once and stops, because the second filter leaves no candidates.

I want the selectors to stay the only place that decides what is allowed, so the simplest fix is to draw one task at a time and record it before filtering again. The alternative is to keep the single generator call and discard offending items afterwards. That would mean matching each generated Task back to its table entry, and it would shorten batches even when another valid entry could have filled the slot. Passing a separate batch list to the selectors would change their interface for something dropped already expresses.

Two cases need care. The existing check for an empty newTasks suggests that a generator can probably return nothing even when it has candidates, so an empty draw must not end the loop; the remaining draws still get their chance. An empty candidate list is different: the history does not change after it, so further draws would filter to the same nothing, and stopping is right. I turn the candidates into a list so that the count check and the generator work from the same filtered result. I keep passing false to the generator, but it still has to be checked that this argument does not forbid repeats within one GenerateItems call, because single draws would leave that rule to the selectors.

The signature and return type of GetTasks stay as they are, and the returned list still holds exactly what was added to the history by that call. A batch may now be shorter than before when limits run out partway, which is the intended difference. The header comment and the summary on oneTimeCount both describe one generator call per batch, so they need new wording. A test should pin down that a once-only task appears at most once with oneTimeCount 3, that a second call still respects the first call's drops, and that an unrestricted table can still fill all three draws.

@@ -1,9 +1,10 @@
 /*
  * Generates tasks for a holder from a probability table and remembers what has already dropped.
  * The table filters its entries in two stages: first its shared drop selectors, then each entry's
- * own custom selector, both reading the container's dropped history. The entries that survive go
- * to an ObjectGenerator along with oneTimeCount. Each batch is appended to the history, so repeat
- * and count limits tighten on later calls. IsMet gates the whole table on generation rules and is
+ * own custom selector, both reading the container's dropped history. A batch is made of up to
+ * oneTimeCount single draws. Each draw filters the table again, gives the surviving entries to an
+ * ObjectGenerator and appends the result to the history, so repeat and count limits tighten within
+ * a batch as well as on later calls. IsMet gates the whole table on generation rules and is
  * separate from this per-entry filtering.
  */
 using System.Collections.Generic;
@@ -38,12 +39,21 @@
         }
 
         public List<Task> GetTasks(ITaskHolder holder) {
-            var r = new ObjectGenerator<Task>(table.GetProbabilities(holder, dropped), table.oneTimeCount, false);
-            var newTasks = r.GenerateItems();
-            // The history is updated only after generation. Selectors in this call therefore see
-            // earlier drops, not items picked in this same batch.
-            if (newTasks.Count != 0)
-                dropped.AddRange(newTasks);
+            var newTasks = new List<Task>();
+            for (int i = 0; i < table.oneTimeCount; i++) {
+                // The table is filtered again for every draw, so selectors also see the items
+                // picked earlier in this same batch.
+                var candidates = table.GetProbabilities(holder, dropped).ToList();
+                // Without candidates the history cannot change, so later draws would be empty too.
+                if (candidates.Count == 0)
+                    break;
+
+                var r = new ObjectGenerator<Task>(candidates, 1, false);
+                // A draw that gives nothing does not end the batch.
+                var drawn = r.GenerateItems();
+                dropped.AddRange(drawn);
+                newTasks.AddRange(drawn);
+            }
             return newTasks;
         }
 
@@ -69,7 +79,7 @@
         private ITaskDropProbabilitySelector[] dropSelectors;
 
         /// <summary>
-        /// Number of items passed to the generator per call; only this class can set it.
+        /// Largest number of single draws made for one batch; only this class can set it.
         /// </summary>
         public int oneTimeCount { get; private set; }
 
